Releasing the local ranking list while it is pulled above its first row does not bring it back. Instead it keeps drifting upward for half a second, and the list can end up completely blank. A drag that ends where it started leaves the list frozen between rows. Grabbing the list while it is still gliding or snapping lets the old motion fight the new drag. Reopening the panel mid-glide keeps moving the freshly reset list. Whatever the gesture, the list should settle on a row boundary between the top and the bottom limit.

After a drag ends, UpdateSlide runs in two phases. First, isScrollMoveSlide applies a decaying step, `Mathf.Lerp(num3, 0f, (Time.time - this.cursorStartTime) * 2f)`, which reaches zero half a second after release. Then isScrollhalfSlide eases the position onto the nearest row boundary. In the inertia phase only the bottom end is handled. When scrollPosition.y is past `rcBackSlot.height * (scrollTotal_Length - scrollView_Length)`, the position is reset to that limit on every frame before the step is added. That makes the bottom a spring: the shown position is the limit plus a shrinking overshoot.

The top has no such branch. Releasing in the band above the top is allowed by the drag clamps, which keep anything from -(height * (scrollView_Length - 1)) to 0. In that band isScrollOutLine is false, so moveRangeX is the absolute position and num3 is that negative position. The else branch then adds the decaying step to the position on every frame, with no reset, so the overshoot accumulates instead of shrinking.

Take a row height of 50 and a release at y = -100. On the release frame, t is 0 and the step is -100, so y becomes -200. Over the next half second further negative steps with an average of about -50 are added. At sixty frames per second that lands near -1600. The snap then computes -1600 % 50 = 0, finds nothing to do, and stops. The cull test in DrawScrollView, y - height * i >= -height * scrollView_Length, fails for every row at that position, so the view shows no rows at all and stays that way until the next drag.

The snap has its own gaps. It only rounds to the nearest boundary. It never keeps that boundary inside 0 to the bottom limit, and a negative remainder sends a position like -60 to -50. Also, when the released position equals DownScrollPosX, the inertia block returns early. It returns again on every later frame, because isScrollMoveSlide is never cleared, so the snap never runs. If the list was caught mid-snap at y = 130 and dragged back to exactly 130, it stays at 130 indefinitely.

I am not simply deleting that early return. It protects a division: a drag that starts and ends within a single frame has moveTime 0 and moveRangeX 0, and with isScrollOutLine true, num3 would become 0 / 0. I replace it with an explicit hand-off instead. When the drag ended where it started, the inertia ends at once (cursorStartTime -1, isScrollMoveSlide false) and the snap phase begins in the same frame. Nothing is divided, and the list still comes to rest on a boundary.

For the top I mirror what the bottom already does. The two existing branches of the inertia block are identical apart from the pull-back, so I merge them. The bottom limit goes into a local, num6. An `else if` pulls the position back to 0 when it is negative, and a single shared Lerp, add and completion check follows. Above the top the end is 0, so the overscroll step num3 is already the release position measured from that end, and no subtraction is needed, unlike the bottom. With the same release at -100, the release frame now gives 0 + (-100) = -100. A quarter second later it is about -50, at half a second exactly 0, and the snap then finds a zero remainder and finishes.

When the release was inside the normal range, isScrollOutLine is true and num3 is a speed. If that speed carries the list past the top, the new branch behaves like the bottom one: the position becomes 0 plus a shrinking negative step. I keep that symmetry on purpose instead of inventing a different feel for one end.

Could the pull-back alone be enough, with the snap left as it was? No. A drag can still begin in the overscroll band, for example by catching the list during a spring-back. If it ends exactly where it began, the new hand-off sends an overscrolled position straight to the snap. So the snap now works out its target first. If the remainder is at least half a row, the target is y - remainder + height, otherwise y - remainder. The target is then clamped with Mathf.Clamp between 0 and the bottom limit. The limit is wrapped in Mathf.Max(0f, …), so a list that fits in the view can never produce an upper bound below the lower bound. Mathf already appears throughout the file, so this needs no new import.

With that, y = 130 still aims at 150, and y = 80 aims at 100. A y of -60 gives remainder -10, so the target -50 is raised to 0. A y of -130 gives remainder -30, so the target -100 is raised to 0 as well. I rewrite the snap comment to say the boundary is kept in range and to use the -60 example instead of the old claim that it moves toward the boundary above.

The easing itself is unchanged. The gap, target minus current y, is recomputed each frame, and a growing share of it is added, with a Lerp factor of `(Time.time - this.halfStartTime) * 0.3f`. Once the factor reaches 1, Lerp returns the gap exactly and the flag clears, as before. At that moment I also assign the target directly, because y plus the gap can miss the boundary by a rounding error, and the next snap would then start from a tiny remainder. The two mirrored branches of the old snap fold into this one path, and num4, num5 and num7 are reused as local names.

Starting a new drag never cleared isScrollMoveSlide. It only cleared isScrollhalfSlide, and only in the drag block, which runs before the inertia and snap blocks in the same frame. So when the list is caught within half a second of a release, the inertia block keeps running on the drag's own MoveScrollX and DownScrollPosX. It adds steps after the drag has set the position. With the new top branch it would even snap the finger's overscroll back to 0 within that frame. At the moment a drag starts I now clear both isScrollMoveSlide and isScrollhalfSlide, next to the re-anchoring of DownPosX and DownScrollPosX, so the finger alone owns the position until release.

ShowRankListLocal resets scrollPosition.y to 0 but leaves the gesture flags as they were. The panel is probably reopened through the controller, which also calls ShowListLocal on this component. If it was hidden while gliding or snapping, the old motion resumes against the fresh top position. I clear isScrollDragFlag, isScrollMoveSlide and isScrollhalfSlide there and extend its summary to say that a scroll in progress is dropped. Effect timers, slide state and the ExtractRanking follow-scroll are untouched.

Nothing outside UpdateSlide and ShowRankListLocal changes. Public members, the reveal coroutine, the drawing, and the drag clamps with their isScrollOutLine meaning stay as they are. The overscroll band above the top is still shown while dragging, because DrawScrollView starts the content rect at a negative y. After release, though, the list now always comes back.

A play-mode test should pin down several things. A release at -100 with row height 50 should end at exactly 0. A release past the bottom limit should still end at the limit. A drag that ends at its starting value of 130 should end at 150 instead of staying. A snap from -60 should end at 0, not -50. Catching the list during inertia should leave isScrollMoveSlide false for the whole drag. Calling ShowRankListLocal mid-glide should keep y at 0 on the following frames.

@@ -377,6 +377,10 @@
                 this.DownPosX = Input.mousePosition.y;
                 this.DownScrollPosX = this.scrollPosition.y;
                 this.scrollStartTime = Time.time;
+                // Catching the list while it is still settling ends the inertia and the snap, so
+                // neither keeps moving the position the finger now controls.
+                this.isScrollMoveSlide = false;
+                this.isScrollhalfSlide = false;
             }
         }
         else if (Input.GetMouseButtonUp(0) && this.isScrollDragFlag)
@@ -431,14 +435,16 @@
             // Drag duration, used as the divisor for the inertia speed after release.
             this.moveTime = this.scrollStartTime_1 - this.scrollStartTime;
         }
+        if (this.isScrollMoveSlide && this.MoveScrollX == this.DownScrollPosX)
+        {
+            // A drag that ended where it started has no inertia to play and no speed to divide
+            // by, so the list goes straight to snapping onto a row inside the range.
+            this.cursorStartTime = -1f;
+            this.isScrollMoveSlide = false;
+            this.isScrollhalfSlide = true;
+        }
         if (this.isScrollMoveSlide)
         {
-            // If the drag ended where it started, this returns at once and skips both inertia and
-            // snapping for this frame.
-            if (this.MoveScrollX == this.DownScrollPosX)
-            {
-                return;
-            }
             // In the normal range the inertia uses the distance dragged; in overscroll it uses the
             // absolute position.
             if (this.isScrollOutLine)
@@ -457,74 +463,61 @@
             // Normal range: step = distance / (duration * 100), so a 60-pixel drag in 0.3 s starts
             // at 2 pixels per frame. Overscroll: the step starts at the full position.
             float num3 = this.moveRangeX / (((!this.isScrollOutLine) ? 1f : this.moveTime) * ((!this.isScrollOutLine) ? 1f : 100f));
-            // Past the bottom limit the position is pulled back to the limit first. In overscroll
-            // the step is reduced by that limit.
-            if (this.scrollPosition.y > this.rcBackSlot.height * (this.scrollTotal_Length - scrollView_Length))
-            {
-                this.scrollPosition.y = this.rcBackSlot.height * (this.scrollTotal_Length - scrollView_Length);
+            // Past either end of the normal range the position is pulled back to that end first,
+            // so the step only plays out as a shrinking overshoot. In overscroll the step is the
+            // release position measured from that end: past the bottom the limit is subtracted
+            // from it, while above the top the end is 0 and the step is already that position.
+            float num6 = this.rcBackSlot.height * (this.scrollTotal_Length - scrollView_Length);
+            if (this.scrollPosition.y > num6)
+            {
+                this.scrollPosition.y = num6;
                 if (!this.isScrollOutLine)
                 {
                     num3 -= this.scrollPosition.y;
                 }
-                // The step decays linearly to 0 over 0.5 s from release; when it reaches 0 the
-                // inertia ends and snapping begins.
-                float num2 = Mathf.Lerp(num3, 0f, (Time.time - this.cursorStartTime) * 2f);
-                this.scrollPosition.y = this.scrollPosition.y + num2;
-                if (num2 == 0f)
-                {
-                    this.cursorStartTime = -1f;
-                    this.isScrollMoveSlide = false;
-                    this.isScrollhalfSlide = true;
-                }
-            }
-            else
-            {
-                float num2 = Mathf.Lerp(num3, 0f, (Time.time - this.cursorStartTime) * 2f);
-                this.scrollPosition.y = this.scrollPosition.y + num2;
-                if (num2 == 0f)
-                {
-                    this.cursorStartTime = -1f;
-                    this.isScrollMoveSlide = false;
-                    this.isScrollhalfSlide = true;
-                }
+            }
+            else if (this.scrollPosition.y < 0f)
+            {
+                this.scrollPosition.y = 0f;
+            }
+            // The step decays linearly to 0 over 0.5 s from release; when it reaches 0 the
+            // inertia ends and snapping begins.
+            float num2 = Mathf.Lerp(num3, 0f, (Time.time - this.cursorStartTime) * 2f);
+            this.scrollPosition.y = this.scrollPosition.y + num2;
+            if (num2 == 0f)
+            {
+                this.cursorStartTime = -1f;
+                this.isScrollMoveSlide = false;
+                this.isScrollhalfSlide = true;
             }
         }
         if (this.isScrollhalfSlide)
         {
-            // Snaps to the nearest row boundary using the remainder of the position within a row.
-            // Example: row height 50 and y 130 give remainder 30, which is at least 25, so y moves
-            // toward 150. A negative y gives a negative remainder and takes the second branch,
-            // which moves it toward the boundary above.
+            // Snaps to the nearest row boundary using the remainder of the position within a row,
+            // then keeps that boundary inside the range from 0 to the bottom limit. Example: row
+            // height 50 and y 130 give remainder 30, which is at least 25, so the target is 150.
+            // A negative y gives a negative remainder, so y -60 aims at -50, which is raised to 0.
             float num4 = this.scrollPosition.y % this.rcBackSlot.height;
-            if (num4 >= this.rcBackSlot.height / 2f)
-            {
-                // Each frame adds a growing share of the gap that is left; the Lerp factor reaches
-                // 1 about 3.3 s after halfStartTime, and then the gap closes exactly and the flag
-                // clears.
-                float num5 = Mathf.Lerp(0f, this.rcBackSlot.height - num4, (Time.time - this.halfStartTime) * 0.3f);
-                this.scrollPosition.y = this.scrollPosition.y + num5;
-                if (num5 == this.rcBackSlot.height - num4)
-                {
-                    this.halfStartTime = -1f;
-                    this.isScrollhalfSlide = false;
-                }
-            }
-            else if (num4 < this.rcBackSlot.height / 2f)
-            {
-                float num7 = Mathf.Lerp(0f, num4, (Time.time - this.halfStartTime) * 0.3f);
-                this.scrollPosition.y = this.scrollPosition.y - num7;
-                if (num7 == num4)
-                {
-                    this.halfStartTime = -1f;
-                    this.isScrollhalfSlide = false;
-                }
+            float num8 = (num4 >= this.rcBackSlot.height / 2f) ? (this.scrollPosition.y - num4 + this.rcBackSlot.height) : (this.scrollPosition.y - num4);
+            num8 = Mathf.Clamp(num8, 0f, Mathf.Max(0f, this.rcBackSlot.height * (this.scrollTotal_Length - this.scrollView_Length)));
+            // Each frame adds a growing share of the gap that is left; the Lerp factor reaches 1
+            // about 3.3 s after halfStartTime, and then the gap closes exactly and the flag clears.
+            float num7 = num8 - this.scrollPosition.y;
+            float num5 = Mathf.Lerp(0f, num7, (Time.time - this.halfStartTime) * 0.3f);
+            this.scrollPosition.y = this.scrollPosition.y + num5;
+            if (num5 == num7)
+            {
+                // Lands exactly on the boundary, which the addition alone may miss by rounding.
+                this.scrollPosition.y = num8;
+                this.halfStartTime = -1f;
+                this.isScrollhalfSlide = false;
             }
         }
     }
 
     /// <summary>
     /// Starts the slide-in from the right screen edge, scrolled to the top, with every effect timer
-    /// reset.
+    /// reset and any drag, inertia or snap still in progress dropped.
     /// </summary>
     public virtual void ShowRankListLocal()
     {
@@ -537,6 +530,11 @@
         this.scrollStartTime = 0;
         this.slideX = this.gi.width;
         this.scrollPosition.y = 0;
+        // A drag or settle left over from the last time the list was shown would otherwise keep
+        // moving the list away from the top it starts at.
+        this.isScrollDragFlag = false;
+        this.isScrollMoveSlide = false;
+        this.isScrollhalfSlide = false;
     }
 
     /// <summary>
